Cancelling and resetting are not safe when they overlap on different threads. While `Reset` runs, `Cancel` or a read of `Token` can throw `ObjectDisposedException`, and a token taken before the reset loses its wait handle. Two overlapping `Reset` calls can also discard a source that new work already uses, so a later `Cancel` never reaches that work, and `CancellationReset` fires twice.

Make these members safe to call concurrently. Earlier tokens should stay cancelled and fully usable, and each cancellation should be reset and announced once. Calls that do not overlap should otherwise behave as they do today.

`Reset` checks `_cts.IsCancellationRequested`, disposes the source, assigns a new one and raises `CancellationReset`. Each step but the last reads or writes the static field `_cts` separately, and nothing ties the steps together. On a single thread that is fine. This class is shared static state, though, and a cancel request normally comes from a different thread than the work it stops. The interop bridge also hands out a delegate that reads `ShouldCancel`, probably polled from native code while other threads call `Cancel` or `Reset`.

The first fault is the order of dispose and assignment. Between `_cts.Dispose()` and the assignment, the field still points at a disposed source. `Cancel` and the `Token` getter of a `CancellationTokenSource` both throw `ObjectDisposedException` in that state. `IsCancellationRequested` does not throw, so `ShouldCancel` survives, but the other two members fail for a caller who did nothing wrong.

Assigning first and disposing afterwards would only narrow the window. A thread can load the old reference from `_cts`, be suspended while `Reset` swaps and disposes, and then call `Cancel` on the disposed object. There is also a problem that needs no tight race: a token taken before `Reset` belongs to the disposed source, so asking it for its `WaitHandle` throws afterwards. The comment on `_cts` says that a token read earlier stays cancelled, and code still winding down should be able to use such a token fully.

I therefore drop the `Dispose` call altogether. These sources are created with the parameterless constructor, so they own no timer and no links to other tokens. The only resource worth releasing is the wait handle, which exists only if someone asks for it, and the garbage collector releases it once the source is unreachable. The cost is a slightly later release, at most once per cancelled source, and I accept that in exchange for references that never go bad.

The second fault is that the check and the swap in `Reset` are not atomic. Suppose source A is cancelled and two threads call `Reset`. Both see `true` from `IsCancellationRequested`. The first installs source B and returns, and new work takes B's token. Under the present lines the second thread then disposes whatever `_cts` holds now, which is B, and installs source C. The work holds a token from B, which nobody can cancel any more: a later `Cancel` sets C, `ShouldCancel` returns `true`, and B's token still reports `false`. `CancellationReset` has fired twice for one cancellation.

With the new lines, both threads keep A in a local and pass it as the comparand to `Interlocked.CompareExchange`. The first call finds A in the field, installs B and gets A back, so it raises the event. The second call finds B, leaves it in place and gets B back, which is not A, so it returns silently. A later `Cancel` reaches B, B's token reports `true`, and the event has fired once. The second thread's unused source is simply garbage.

A lock is the obvious alternative, but I prefer the compare and exchange. To protect `Cancel` as well, a lock would have to be held while `CancellationTokenSource.Cancel` runs the callbacks registered on the token. A callback that waits for another thread which is itself calling `Reset` would then deadlock. Without disposal, `Cancel` needs no protection beyond one consistent read of the field, so only the swap needs to be atomic, and `System.Threading` is already imported.

For reads I add a private `Current` property that wraps `Volatile.Read`, and `Token`, `ShouldCancel`, `Cancel` and `Reset` go through it. This makes a source installed by another thread visible to a polling loop, and it gives `Reset` one reference for both its check and its swap. Marking the field `volatile` would also work, but passing a volatile field by `ref` is an awkward combination, and a named accessor shows the rule more plainly.

One overlap remains by design. If `Cancel` picks up a source that is already cancelled and `Reset` replaces it at that moment, the request counts as made before the reset, and `CancellationRequested` handlers may then read `false` from `ShouldCancel`. Retrying against the new source could cancel fresh work that nobody asked to stop, so I do not do it. The existing comment in `Cancel` promises `true` without qualification, so it has to mention an intervening `Reset`. Repeated `Cancel` calls still raise their event each time, and `Reset` without a prior cancel still does nothing.

A test should take a token, cancel, reset, and assert that the old token is still cancelled and that its `WaitHandle` is signalled, which throws today. A second test should cancel once, release several threads into `Reset` through a barrier, and assert exactly one `CancellationReset`. A stress test that runs `Cancel`, `Reset` and `Token` reads in parallel should see no `ObjectDisposedException`. Because the state is static, these tests must not run alongside others that use it, and each should unsubscribe its handlers and finish with a `Reset`.

@@ -5,13 +5,22 @@
 /// <summary>
 /// Provides centralized access to cancellation functionality with state management.
 /// Implements pull pattern so that cancellation requests can be processed without callbacks.
+/// Cancel, Reset, Token and ShouldCancel may be used from different threads at the same time.
 /// </summary>
 internal static class CancellationProvider
 {
     /// <summary>
     /// Replaced in Reset once cancelled, so a Token read earlier stays cancelled and is not reused.
+    /// The replaced source is not disposed, because another thread may still hold it or its token.
+    /// Read it through Current; only Reset writes it.
     /// </summary>
     private static CancellationTokenSource _cts = new();
+
+    /// <summary>
+    /// Gets the source in use now. Read it once per call, so that a check and the action that
+    /// follows it concern the same source.
+    /// </summary>
+    private static CancellationTokenSource Current => Volatile.Read(ref _cts);
 
     /// <summary>
     /// Delegate for cancellation events
@@ -26,14 +35,15 @@
 
 
     /// <summary>
-    /// Gets the current cancellation token for async operations
+    /// Gets the current cancellation token for async operations.
+    /// The token stays usable after a later Reset, including its wait handle.
     /// </summary>
-    internal static CancellationToken Token => _cts.Token;
+    internal static CancellationToken Token => Current.Token;
 
     /// <summary>
     /// Checks if cancellation has been requested
     /// </summary>
-    internal static bool ShouldCancel => _cts.IsCancellationRequested;
+    internal static bool ShouldCancel => Current.IsCancellationRequested;
 
     /// <summary>
     /// Requests cancellation of all operations that use NativeInterop
@@ -41,23 +51,32 @@
     internal static void Cancel()
     {
         // The token is cancelled before handlers run, so a handler that reads ShouldCancel already
-        // sees true.
-        _cts.Cancel();
+        // sees true, unless a Reset has come in between.
+        Current.Cancel();
         RaiseCancellationRequested();
     }
 
     /// <summary>
     /// Resets the cancellation state for a new operation.
     /// Should be called before starting new work after a cancellation.
+    /// When several threads reset the same cancellation, one of them replaces the source and raises
+    /// the event; the others leave the new source alone.
     /// </summary>
     internal static void Reset()
     {
         // Only a cancelled source is swapped; calling Reset again without a cancel in between does
         // nothing and raises no event.
-        if (_cts.IsCancellationRequested)
+        CancellationTokenSource cancelled = Current;
+        if (!cancelled.IsCancellationRequested)
         {
-            _cts.Dispose();
-            _cts = new CancellationTokenSource();
+            return;
+        }
+
+        // The swap succeeds only while the source checked above is still in place. Otherwise another
+        // Reset got there first, and new work may already hold the token of its source.
+        CancellationTokenSource fresh = new();
+        if (Interlocked.CompareExchange(ref _cts, fresh, cancelled) == cancelled)
+        {
             RaiseCancellationReset();
         }
     }
@@ -76,7 +95,7 @@
     }
 
     /// <summary>
-    /// Fired when cancellation state is reset
+    /// Fired when cancellation state is reset, once for each source that Reset replaces
     /// </summary>
     public static event CancellationResetHandler? CancellationReset;
 
